Generated key tips on the ribbon clash. Two commands on one tab whose texts start with the same two characters both get the same tip, two tabs starting with the same letter do too, and a text like "X Axis" gets a tip that ends in a blank. List buttons that borrow their text from an entry get no tip at all on the first setup. Keyboard users cannot reach such controls reliably. Within a tab, and among the tabs, generated tips should be distinct and typeable wherever possible. Tips set explicitly, and generated ones that clash with nothing, must stay as they are.

Key tips come from one very small rule today. InitializeKeyTips for items takes the first two characters of the text in upper case, and the overload for tabs takes the first character of the title. Neither looks at what any other item or tab has already been given. The rule is good for one control in isolation, but a key tip only has a meaning relative to the others shown at the same moment.

A concrete case is a tab holding "Line" and "Linear Dimension", neither with its own tip. GenerateKeyTip with 2 gives "LI" for both. The tabs show the same thing with one key: "Model" and "Manage" both become "M". How the ribbon library reacts to two equal tips I would still have to check, but one key sequence cannot name two controls, so at best one of them is hard to reach.

There is a second, quieter form of clash. If an item carries an explicit "S" and a neighbour is generated as "SK", the two strings differ, yet typing S already completes the first. The longer one is probably unreachable. So being distinct is not enough: no tip may be the beginning of another one in the same group. I treat both directions as a conflict, whichever of the two is the shorter.

The third weakness is that the leading characters are taken blindly. "X Axis" gives "X" followed by a blank, which is a poor thing to show and to ask someone to type. A text whose first two characters include punctuation has the same trouble. Letters and digits are the sensible alphabet, so a start containing anything else should send the item to an alternative.

The order of work matters as well. InitButtonsItems calls InitializeKeyTips on its collection first and only then runs InitializeButton on each item. InitializeButton can give a list button the text of a child entry when its own text is empty. By then the key tip pass has gone by, having seen an empty text and produced an empty tip. Such a button stays without a tip unless the whole setup happens to run a second time.

That also shows why patching inside InitButtonsItems is not enough. It sees one collection at a time, and recurses into row panels separately, so two clashing commands in different panels never meet. The right group is the tab, since its panels are offered together once the tab is chosen. I therefore gather the items of every panel, including those nested in row panels, and assign tips once after all panels of the tab have been initialized. By then borrowed texts are in place.

To gather them I need the same choice InitButtons makes now: OriginalItems for a flow panel source, Items otherwise. If the two walks disagreed, some buttons would be initialized but never get a tip. I move that choice into one helper, GetPanelItems, and use it from both. The collapse image step now runs before the tips rather than after; it can reflow a panel, which probably only rearranges the same item objects, but that deserves a check in the running ribbon.

For choosing the tips I considered handing each item the first free string as it is met. That is simple, but it lets a displaced item steal a natural tip from a later one. With tabs "Model", "Manage" and "Assemble", "Manage" would take "A" and push "Assemble" onto something odd. So I use two rounds. The first gives every natural start that is typeable and free. The second finds alternatives only for those left over. The tabs then read "M", "N" and "A", and only the tab that clashed has changed.

Explicit tips are reserved before either round, compared in upper case, so an item late in the tab with its own tip still wins over an earlier generated one. Nothing that already has a tip is written to. That makes a repeated setup stable too: the tips from the first run count as set and are kept. If two explicit tips clash with each other I leave both alone, because whoever wrote them made that decision.

The alternatives should still look related to the text. I keep the first character and try the starts of later words, then the remaining characters of the text, then move the first character along the text. In the example "Line" keeps "LI" and "Linear Dimension" becomes "LD", where today both are "LI". "X Axis" becomes "XA" instead of "X" and a blank. "Skip" next to "Sketch" gets "SI" while "Sketch" keeps "SK".

Only when the text offers nothing free do I fall back on a fixed run of letters followed by digits. Digits come last because other parts of the ribbon probably use them for their own tips at the top level. If even that run is exhausted, the item keeps the same start it gets now. A shared tip is no worse than today, and it is better than leaving the control with none. A text with no letter or digit at all also keeps its present tip.

GenerateKeyTip itself stays as it is, still returning the natural start, or an empty string for missing text or text shorter than the requested length. A one-character item text therefore still gets no tip. The core works on two string arrays, so items and tabs share one implementation and it can be reasoned about without any ribbon objects. A linear scan over the taken tips is fine, since a group is only as large as one tab's items or one ribbon's tabs.

The public overload for a RibbonItemCollection keeps its signature and still looks only at the items directly in the collection. It gains distinct tips inside that collection, but it does not start descending into row panels, because a caller may be handling those itself. The tab overload likewise keeps its signature and its one-character tips. InitButtons keeps its signature too; the resource utilities call it with a ribbon control, and that call needs no change.

A test should pin down the "Line" and "Linear Dimension" pair, the three tabs above, and "X Axis". It should place an explicit "S" after a "Sketch" item and expect "KE" for the latter, since every tip starting with S is blocked. It should spread a clash over two panels and over a row panel, run the setup twice and expect identical tips, and check that a list button with borrowed text ends the first run with a tip.

@@ -32,6 +32,13 @@
 		public static string s_CurrentPanel;
 
 		private static bool s_bInListButton = false;
+
+		// Tabs are reached with one key, the items of a tab with two.
+		private const int TabKeyTipLength = 1;
+		private const int ItemKeyTipLength = 2;
+
+		// Tried in this order once the characters of a text offer no free key tip.
+		private const string KeyTipFillers = "ABCDEFGHIJKLMNOPQRSTUVWXYZ1234567890";
 
 
 		public static void OutputTable(bool outputTitles, bool outputForDoc)
@@ -496,6 +503,8 @@
 							{
 								button.Image = ribbonListItem.Image;
 								button.LargeImage = ribbonListItem.LargeImage;
+								// InitButtons assigns key tips after this point, so a text
+								// borrowed here still leads to a key tip.
 								if (string.IsNullOrEmpty(button.Text))
 									button.Text = ribbonListItem.Text;
 								if (button.ToolTip == null)
@@ -567,31 +576,176 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the empty key tips of the items directly in the collection. Items inside a row
+		/// panel are not visited; InitButtons covers those for a whole tab at once.
+		/// </summary>
 		public static void InitializeKeyTips(RibbonItemCollection items)
 		{
+			List<RibbonItem> directItems = new List<RibbonItem>();
 			foreach (RibbonItem item in items)
 			{
-				// Key tips already set are kept; only empty ones are generated from the first two
-				// characters of the item text.
-				if (item != null && string.IsNullOrEmpty(item.KeyTip))
-				{
-					item.KeyTip = GenerateKeyTip(item.Text, 2);
+				directItems.Add(item);
+			}
+
+			AssignKeyTips(directItems);
+		}
+
+		// The panels of a tab are offered to the keyboard together, so their items share one
+		// group of key tips.
+		private static void InitializeTabItemKeyTips(RibbonTab tab)
+		{
+			List<RibbonItem> tabItems = new List<RibbonItem>();
+			foreach (RibbonPanel panel in tab.Panels)
+			{
+				CollectKeyTipItems(GetPanelItems(panel.Source), tabItems);
+			}
+
+			AssignKeyTips(tabItems);
+		}
+
+		private static void CollectKeyTipItems(RibbonItemCollection items, List<RibbonItem> collected)
+		{
+			foreach (RibbonItem item in items)
+			{
+				collected.Add(item);
+
+				if (item is RibbonRowPanel)
+					CollectKeyTipItems(((RibbonRowPanel)item).Items, collected);
+			}
+		}
+
+		private static void AssignKeyTips(List<RibbonItem> items)
+		{
+			List<RibbonItem> present = items.Where(item => item != null).ToList();
+			string[] keyTips = present.Select(item => item.KeyTip).ToArray();
+			string[] texts = present.Select(item => item.Text).ToArray();
+
+			FillKeyTips(keyTips, texts, ItemKeyTipLength);
+
+			for (int i = 0; i < present.Count; i++)
+			{
+				// Key tips already set are kept; only empty ones are filled.
+				if (string.IsNullOrEmpty(present[i].KeyTip))
+				{
+					present[i].KeyTip = keyTips[i];
 				}
 			}
 		}
 
 		public static void InitializeKeyTips(Collection<RibbonTab> tabs)
 		{
-			foreach (RibbonTab tab in tabs)
-			{
-				if (tab != null && string.IsNullOrEmpty(tab.KeyTip))
-				{
-					// Tab key tips use one character of the title.
-					tab.KeyTip = GenerateKeyTip(tab.Title, 1);
-				}
-			}
-		}
-
+			List<RibbonTab> present = tabs.Where(tab => tab != null).ToList();
+			string[] keyTips = present.Select(tab => tab.KeyTip).ToArray();
+			string[] titles = present.Select(tab => tab.Title).ToArray();
+
+			FillKeyTips(keyTips, titles, TabKeyTipLength);
+
+			for (int i = 0; i < present.Count; i++)
+			{
+				if (string.IsNullOrEmpty(present[i].KeyTip))
+				{
+					present[i].KeyTip = keyTips[i];
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills the empty entries of keyTips from the texts at the same positions, so that no
+		/// generated key tip equals or begins another one. When nothing is free, the plain start
+		/// of the text is used even though it is shared.
+		/// </summary>
+		private static void FillKeyTips(string[] keyTips, string[] texts, int chars)
+		{
+			// Key tips set beforehand come first, wherever they stand in the group.
+			List<string> taken = new List<string>();
+			foreach (string keyTip in keyTips)
+			{
+				if (!string.IsNullOrEmpty(keyTip))
+					taken.Add(keyTip.ToUpper());
+			}
+
+			// Hand out all the plain starts before any alternative, so that an alternative never
+			// displaces the plain start of a later text.
+			List<int> clashing = new List<int>();
+			for (int i = 0; i < keyTips.Length; i++)
+			{
+				if (!string.IsNullOrEmpty(keyTips[i]))
+					continue;
+
+				string start = GenerateKeyTip(texts[i], chars);
+				keyTips[i] = start;
+				if (start.Length == 0)
+					continue;
+
+				if (start.All(c => char.IsLetterOrDigit(c)) && IsKeyTipFree(start, taken))
+					taken.Add(start);
+				else
+					clashing.Add(i);
+			}
+
+			foreach (int i in clashing)
+			{
+				string alternative = KeyTipCandidates(texts[i], chars).FirstOrDefault(c => IsKeyTipFree(c, taken));
+				if (alternative != null)
+				{
+					keyTips[i] = alternative;
+					taken.Add(alternative);
+				}
+			}
+		}
+
+		// "S" hides "SK", because typing S already completes it, so a common beginning is a clash
+		// in both directions.
+		private static bool IsKeyTipFree(string keyTip, List<string> taken)
+		{
+			foreach (string other in taken)
+			{
+				if (other.StartsWith(keyTip, StringComparison.Ordinal) || keyTip.StartsWith(other, StringComparison.Ordinal))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Lists alternatives of the given length, best first: for "Linear Dimension" with 2 it
+		/// starts with "LD", then "LI", "LN" and so on. Only letters and digits are used.
+		/// </summary>
+		private static IEnumerable<string> KeyTipCandidates(string text, int chars)
+		{
+			string letters = string.Empty;
+			string wordStarts = string.Empty;
+			bool inWord = false;
+			foreach (char c in text.ToUpper())
+			{
+				bool usable = char.IsLetterOrDigit(c);
+				if (usable)
+				{
+					// Only later words count; the first one supplies the leading character.
+					if (!inWord && letters.Length > 0)
+						wordStarts += c;
+					letters += c;
+				}
+				inWord = usable;
+			}
+
+			int headLength = chars - 1;
+			for (int i = 0; i < letters.Length && i + headLength <= letters.Length; i++)
+			{
+				string head = letters.Substring(i, headLength);
+				foreach (char c in wordStarts + letters.Substring(i + headLength))
+					yield return head + c;
+			}
+
+			for (int i = 0; i < letters.Length && i + headLength <= letters.Length; i++)
+			{
+				string head = letters.Substring(i, headLength);
+				foreach (char c in KeyTipFillers)
+					yield return head + c;
+			}
+		}
+
+		// Gives the plain start of the text only; FillKeyTips deals with clashes.
 		private static string GenerateKeyTip(string text, int chars)
 		{
 			string keyTip = string.Empty;
@@ -758,6 +912,16 @@
 
 
 
+		// Flow panel sources are walked through OriginalItems, their full item list, rather than
+		// Items.
+		private static RibbonItemCollection GetPanelItems(RibbonPanelSource panelSource)
+		{
+			if (panelSource is FlowRibbon.FlowRibbonPanelSource)
+				return ((FlowRibbon.FlowRibbonPanelSource)panelSource).OriginalItems;
+
+			return panelSource.Items;
+		}
+
 		public static void InitButtons(InvFlowRibbonControl control)
 		{
 			s_CurrentRibbon = control.Id;
@@ -777,13 +941,7 @@
 				foreach (RibbonPanel panel in tab.Panels)
 				{
 					RibbonPanelSource panelSource = panel.Source;
-					RibbonItemCollection items = null;
-					// Flow panel sources are walked through OriginalItems, their full item list,
-					// rather than Items.
-					if (panelSource is FlowRibbon.FlowRibbonPanelSource)
-						items = ((FlowRibbon.FlowRibbonPanelSource)panelSource).OriginalItems;
-					else
-						items = panelSource.Items;
+					RibbonItemCollection items = GetPanelItems(panelSource);
 
 					if (s_bOutputCommandTable)
 						s_CurrentPanel = panelSource.Title;
@@ -794,6 +952,10 @@
 					// branch there reflows visible empty panels.
 					SetupPanelCollapseImage(control, panel as FlowRibbon.FlowRibbonPanel);
 				}
+
+				// Needs every panel of the tab, and the texts that list buttons have taken over
+				// from their entries by now.
+				InitializeTabItemKeyTips(tab);
 			}
 		}
 
@@ -814,10 +976,10 @@
 			return null;
 		}
 
+		// Key tips are not assigned here, because they depend on all panels of the tab; see
+		// InitButtons.
 		private static void InitButtonsItems(RibbonItemCollection items)
 		{
-			InitializeKeyTips(items);
-
 			foreach (RibbonItem item in items)
 			{
 				if (item is RibbonRowPanel)
